The settings overlay misbehaves if it is used while it is still sliding. Pressing Continue again, or calling HideMenu again, during the half-second slide-out starts a second slide-out. The back stack then gets popped twice, which takes an entry that belongs to another screen. Reopening the menu while it slides out pushes a second back entry. The first slide-out then still finishes and deactivates the menu the player just opened. The overlay should remember where it is in its show and hide cycle. Repeated requests should do nothing, and a reopen should turn the overlay around cleanly.

Right now the overlay has no notion of where it is in its life. ShowMenu snaps the object to a local Y of -300, starts a 0.5 second easeOutExpo tween to 0, fades in the backdrop, syncs the checkboxes, sets active and pushes onContinueClicked onto the back stack. HideMenu snaps the object to Y 0 and starts a 0.5 second easeInExpo tween to -300 whose completion calls disable. disable pops the back stack, re-enables back, fades out and deactivates the object. Nothing checks whether a tween is already running, and nothing stops one.

That matters because the overlay stays on screen and clickable for the whole slide-out. Take the case where Continue is tapped twice within the half second. The first tap disables back, saves and calls HideMenu. The second tap does the same again. HideMenu snaps the panel back to 0 and schedules a second tween, also with disable on completion. Two disable calls then run, and PopStack is called twice for one push. The second pop removes whatever entry the screen underneath had on the stack. From then on, back on that screen does the wrong thing or nothing.

The reopen case is worse. The summary on active says it goes false as soon as hiding starts, and the title screen gates its own handling on !settingsMenu.active, so it is probably able to call ShowMenu while the panel is still sliding out. Suppose Continue is pressed at t=0 and the settings button at about t=0.2. ShowMenu snaps the panel to -300 and pushes a second onContinueClicked, so the stack now holds two entries for one menu. Around t=0.5 the original slide-out's completion fires disable. That pops one entry, re-enables back and deactivates the object while the player watches it come up. One stale settings entry is left on the back stack, and it points at a deactivated menu.

What I want is a small state machine with four states: Hidden, Showing, Shown and Hiding. It is kept privately next to the public active flag. I keep active exactly as it is, because other screens read it and its meaning is documented. It still turns false the moment hiding starts. The only addition is that it turns true again if the menu is reopened during the slide. The private state carries the finer detail that active cannot, namely the difference between "sliding out" and "gone".

I considered simply ignoring ShowMenu while Hiding, or having the title screen wait for the slide to end. Ignoring the tap makes the settings button feel dead for half a second. Fixing it in the title screen spreads overlay bookkeeping into every caller. A guard on the disable callback alone also falls short, because it would still leave the double push. Cancelling the running tween with LeanTween.cancel on the overlay's gameObject is the natural tool. LeanTween is already what drives the slide, and cancelling also drops the pending setOnComplete, so a reversed slide-out never reaches disable.

With that in place, ShowMenu returns at once when the state is Showing or Shown, so a second push cannot happen. When the state is Hiding, it treats the call as a reopen. It cancels the outgoing tween and leaves the panel where it is instead of snapping it to -300. It skips FadeIn, because disable, which fades the backdrop out, has not run yet. It sets Showing and tweens back to 0. It reuses the back entry that is still on the stack, since disable never popped it. It sets backEnabled back to true, because Continue turned it off for the slide-out. From the Hidden state, ShowMenu does what it does today, except that it also records Showing. Its tween gets a completion that moves Showing to Shown. That completion checks the state first, so a late call cannot overwrite a later transition.

HideMenu gets the mirror guard. From Hidden or Hiding it returns, which removes the second tween and the double disable. Otherwise it cancels any slide-in still running, sets Hiding and tweens down to -300 with disable on completion. I drop the snap to Y 0. When the menu is Shown the panel is already at 0, so nothing changes there. When Continue arrives mid slide-in, the panel now reverses smoothly instead of jumping to the top first. onContinueClicked also returns early from Hidden or Hiding. The second tap then no longer writes PlayerPrefs again or touches backEnabled. disable sets the state to Hidden before doing its existing work, and Awake sets Hidden alongside active = false.

One case needs care. HideMenu is public, so something could call it directly without going through Continue. In that case back was never disabled, and a reopen during the slide sets backEnabled to true, which it already was. I also leave disable itself unguarded. If anything calls it directly, it still pops, re-enables back and deactivates as before. The cancel in ShowMenu is what keeps a reversed slide-out from reaching it. I also do not call FadeIn on reopen. The backdrop is presumably still faded in then, because only disable fades it out.

Other things stay as they are. The keys and 1/0 values written by Save are unchanged, so stored preferences read back as before. The order in a fresh ShowMenu is also unchanged: position, tween, fade, Refresh, active, SetActive and then the push. Update still refreshes the sign-in button every frame. The header comment describes the show and hide cycle, so I extend it to say how repeated and reversed requests behave. I also correct the active summary so it mentions the reopen.

For tests I would pin down several sequences against a stub back handler that counts pushes and pops. Show followed by Continue then Continue again, with the tween finished, should give one push, one pop and one Save. Show, then Continue, then Show at mid-slide, then wait the full time, should end with the object active, active true, backEnabled true and the push count exceeding the pop count by exactly one. Continue during the slide-in should leave the object inactive after one pop. ShowMenu called twice in a row should push only once.

@@ -3,7 +3,10 @@
  * checkboxes and pushes onContinueClicked as the back action. The toggles flip AudioManager flags
  * and redraw the checkboxes. Continue disables back, writes both flags to PlayerPrefs and slides
  * the overlay out; when the slide completes, it pops the back entry, re-enables back and
- * deactivates the object. Update refreshes the sign-in button every frame from the social login
+ * deactivates the object. The overlay tracks whether it is hidden, sliding in, shown or sliding
+ * out: repeated Continue or HideMenu calls during a slide-out are ignored, repeated ShowMenu calls
+ * while open are ignored, and ShowMenu during a slide-out turns the overlay around without pushing
+ * a second back entry. Update refreshes the sign-in button every frame from the social login
  * state.
  */
 using UnityEngine;
@@ -13,9 +16,12 @@
 	public FadeLayer fadeLayer;
 	/// <summary>
 	/// Other screens read this to block their own input; it turns false as soon as hiding starts,
-	/// before the slide finishes.
+	/// before the slide finishes, and true again if the menu is reopened during that slide.
 	/// </summary>
 	public bool active;
+	
+	private enum MenuState { Hidden, Showing, Shown, Hiding }
+	private MenuState state = MenuState.Hidden;
 	
 	public tk2dSprite sfxToggleSprite;
 	public tk2dSprite musicToggleSprite;
@@ -28,6 +34,7 @@
 	
 	public void Awake() {
 		active = false;
+		state = MenuState.Hidden;
 		gameObject.SetActive(false);
 		supportId.text = NoodleNewsClient.GetSupportIdentifier();
 		version.text = "v"+Application.version;
@@ -56,6 +63,12 @@
 	}
 	
 	public void onContinueClicked() {
+		// A second click while the menu is already sliding out would schedule another disable and
+		// pop the back stack twice, so only an open menu reacts.
+		if(state == MenuState.Hidden || state == MenuState.Hiding) {
+			return;
+		}
+		
 		// Back stays disabled through the slide-out and is re-enabled only in disable, so back
 		// cannot fire while the menu animates away.
 		NoodleBackHandler.backHandlerInstance.backEnabled = false;
@@ -80,24 +93,54 @@
 	}
 	
 	public void ShowMenu() {
-		gameObject.transform.localPosition = new Vector3(0,-300,0);
-		LeanTween.moveLocalY(gameObject, 0, 0.5f).setEase(LeanTweenType.easeOutExpo);
-		fadeLayer.FadeIn(0);
+		if(state == MenuState.Showing || state == MenuState.Shown) {
+			// Already open; pushing again would leave a stale back entry behind.
+			return;
+		}
+		bool reopening = state == MenuState.Hiding;
+		// Cancelling also drops the pending disable of a slide-out that is being turned around.
+		LeanTween.cancel(gameObject);
+		if(!reopening) {
+			gameObject.transform.localPosition = new Vector3(0,-300,0);
+		}
+		state = MenuState.Showing;
+		LeanTween.moveLocalY(gameObject, 0, 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete(shown);
+		if(!reopening) {
+			fadeLayer.FadeIn(0);
+		}
 		Refresh();
 		active = true;
 		gameObject.SetActive(true);
 		
-		NoodleBackHandler.backHandlerInstance.PushToBackStack(onContinueClicked);
+		if(reopening) {
+			// disable never ran, so the back entry from the previous show is still on the stack;
+			// reuse it and lift the lock that Continue put on back.
+			NoodleBackHandler.backHandlerInstance.backEnabled = true;
+		} else {
+			NoodleBackHandler.backHandlerInstance.PushToBackStack(onContinueClicked);
+		}
+	}
+	
+	private void shown() {
+		if(state == MenuState.Showing) {
+			state = MenuState.Shown;
+		}
 	}
 	
 	public void HideMenu() {
-		gameObject.transform.localPosition = new Vector3(0,0,0);
+		if(state == MenuState.Hidden || state == MenuState.Hiding) {
+			return;
+		}
+		// Slide out from wherever the slide-in got to instead of snapping to the top first.
+		LeanTween.cancel(gameObject);
+		state = MenuState.Hiding;
 		LeanTween.moveLocalY(gameObject, -300, 0.5f).setEase(LeanTweenType.easeInExpo).setOnComplete(disable);
 		active = false;
 	}
 	
 	public void disable() {
 		
+		state = MenuState.Hidden;
 		NoodleBackHandler.backHandlerInstance.PopStack();
 		NoodleBackHandler.backHandlerInstance.backEnabled = true;
 		fadeLayer.FadeOut(0);
